When a warehouse document is linked to a purchase-invoice position, nobody is told if that document already belongs to another invoice, or if its matching lines are already held by another position. The links are silently overwritten and the user sees the ordinary success message. The user should be told about the existing links and asked whether to move the document, before anything is written. Declining or cancelling must leave everything as it was. After a move, the final message should say so and list the previous links. Linking a free document must work as it does today.

The class links the chosen document, `TGr[0]`, to the current purchase-invoice position. According to its header comment, it marks the document's matching lines and header with the invoice. The only thing it reads from the `mg_velsavik` row at the start is `opis`, so it never learns whether `id_ks_faz` is already filled. The statement in `su2` then sets `id_ks_faz_poz = :id_f` on every matching line, with no condition on the value that the line held before. A link made earlier is therefore replaced without a trace.

The final message makes this worse. `ShowM` always says "Dokument został dołączony!", whether the document was free or has just been taken from another invoice. A user who picks the wrong row in the grid gets the same confirmation as one who picks the right row. The earlier invoice is then probably left with a position that relies on a document which now points elsewhere.

Two kinds of existing link matter. The document header can carry another invoice in `id_ks_faz`, and individual lines can carry another position in `id_ks_faz_poz`. Checking the header alone misses two positions of the same invoice competing for the same lines. Checking the lines alone misses a document whose lines under one VAT rate belong to invoice A while the user links another rate to invoice B, because the header still moves. I need both checks, but I want a single question, so one helper, `OpisPowiazan`, gathers both findings into one text.

Take document 50, whose `id_ks_faz` is 7 and whose two matching lines hold position 18. The user links it to position 31 of invoice 9. Under the present lines, `su2` sets `id_ks_faz_poz` to 31 on both lines and the user reads the plain success message. Under the new lines, 7 differs from 9, so the helper reads `zlepr` of invoice 7, say "14/2", and the count of lines held elsewhere is 2. The dialog shows "Dotychczasowa faktura: 14/2" and "Pozycje dokumentu przypisane do innej pozycji zakupu: 2", and nothing is written until the user answers.

Now take a document whose `id_ks_faz` is already 9, because another VAT rate was linked to the same invoice earlier, while the lines for this rate are still free. The invoice comparison finds 9 equal to 9 and the line count is 0, so `OpisPowiazan` returns an empty string. No question appears and the message stays "Dokument został dołączony!". This matters because linking one document to several positions of one invoice, rate by rate, is a normal use of a condition based on VAT. A question at each step would teach users to confirm without reading.

The question has to come right after `TD` is read. At that point the method has only run queries, so a plain `return` leaves the database as it was. It also skips the grid refresh and `CloseSpec()` at the end, so the view stays open and the user can pick another document. Asking later, after some of the updates, would need those updates to be undone.

The line count must use exactly the same VAT condition as the update, otherwise the dialog could announce a different set of lines from the one that moves. That condition accepts the position's own VAT id or the VAT whose `st_vat_n` equals `sub1`. I move it into a constant, `WarunekVat`, and use it in both `su2` and the count. The update's meaning does not change: only the whitespace inside the SQL differs, and the parameters `id_sl_vat` and `_sub1` keep their names.

For the dialog I use `MyInputBox` with a `ComboBox` fed by a select, a call this code already makes. I considered offering the two invoices by number, but that choice says nothing when both positions belong to the same invoice. A yes/no list covers both cases. `PotwierdzPrzepiecie` returns true only for "T", so "N", an empty choice and "Cancel" all count as refusal. The "N" row comes first in the select, so the harmless answer leads the list if the control keeps that order.

Some details need care. The ids go through `Convert.ToInt64` before they are compared, because one comes from a query and the other from the master grid, and their types may differ. If the header points to an invoice that no longer exists, `IsSelect` should be false and that part of the text stays empty, since there is no invoice to protect. Lines with an empty or zero `id_ks_faz_poz` count as free. Lines already held by the current position are not counted, so linking the same document to the same position again raises no question on their account.

I deliberately do not clear anything on the position that loses the document. One document can legitimately serve several positions, and `mg.mg_faz_pz_dodaj` may do bookkeeping of its own that a blunt update would disturb. Whether that function releases the earlier position still has to be checked. Until then, the final message repeats the previous links after a move, so that the user knows which invoice to look at.

The other visible change is confined to that message. With an empty `powiazania` the text, the title and the two zeros are what they were. Otherwise it reads "Dokument został przepięty!", followed by "Poprzednie powiązania:" and the same lines that the dialog showed. The text is built before the updates and kept in a local variable, because the same query run after the updates would no longer find the old links. Adding `id_ks_faz` as the second column leaves `TD[0]` as `opis`, so whatever reads the description is unaffected.

Tests should pin down five cases: a free document, a document on the same invoice with free lines, a document on another invoice, lines held by another position of the same invoice, and a header that points to a missing invoice. The first two must raise no question and show the old message. The next two must ask once, write nothing when the answer is "N" or "Cancel", and move the document on "T". The last must ask only if matching lines are held elsewhere. A line matched only through `sub1` should also be included in the count, because the update moves it too.

@@ -5,13 +5,19 @@
  * totals, repair-order id and vehicle id onto the position. Then it marks the document's matching
  * lines and header with the invoice, runs mg.mg_faz_pz_dodaj, and refreshes and closes the spec
  * view. Both ids are taken from whichever side has one; when the two sides differ, the user must
- * pick one.
+ * pick one. A document that already belongs to another invoice, or whose matching lines already
+ * belong to another position, is moved only after the user confirms it.
  */
 using System;
 namespace QualaTro.Algor.F1.ZaFunkcje
 {
     public partial class ZARPZDODAJ2 : AlgorBase
     {
+        // Selects the document lines that belong to the position's VAT. The count of lines held
+        // elsewhere and the update that links them must use the same condition.
+        private const string WarunekVat =
+            "(id_sl_vat=:id_sl_vat or id_sl_vat=(select id from sl_vat where st_vat_n=:_sub1::int limit 1))";
+
         public void A00()
         {
             // Fields are read by position: [0] position id, [1] invoice header id, [3] repair
@@ -38,10 +44,19 @@
             // and close run.
             if (!IsEmpty(TGr[0]))
             {
-                SqlSetCommand(" SELECT opis FROM mg_velsavik WHERE id = :id_d ", 0);
+                SqlSetCommand(" SELECT opis, id_ks_faz FROM mg_velsavik WHERE id = :id_d ", 0);
                 SqlAddParameter("id_d", TGr[0]);
                 SqlOpenQuery();
                 TD = ReadSelect();
+                // The text is built now, because the updates below overwrite the old links. It is
+                // shown again in the final message.
+                string powiazania = OpisPowiazan(obj1);
+                if (powiazania != "" && !PotwierdzPrzepiecie(powiazania))
+                {
+                    // Nothing has been written yet, so the document keeps its links and the view
+                    // stays open for another choice.
+                    return;
+                }
                 // Sums only the document lines with the position's VAT id, each rounded to 2
                 // places and negated when opera is '2'. For example, lines (opera 1, 2 × 10.00)
                 // and (opera 2, 3 × 2.50) give 20.00 − 7.50 = 12.50. Coalesce makes an empty
@@ -140,7 +155,8 @@
                 obj1 = ReadFieldMaster("id", "id_ks_faz", "id_mg_dowody", "id_na_zlec_naprawy", "id_zallelor_slurz", "id_sl_vat", "sub1");
                 // Links the document lines to the invoice position. A line qualifies by the same
                 // VAT id, or by the VAT whose st_vat_n equals sub1.
-                string su2 = " UPDATE mg_velsavik_pozycje\r\n            \t\t\t\tSET id_ks_faz_poz = :id_f,id_na_zlec_naprawy=:_id_na_zlec_naprawy::bigint,id_zallelor_slurz=:_id_zallelor_slurz::bigint\r\n            \t\t\t\tWHERE id_mg_velsavik = :id_d and (id_sl_vat=:id_sl_vat\r\n            \t\t\t\tor id_sl_vat=(select id from sl_vat where st_vat_n=:_sub1::int limit 1)\r\n            \t\t\t\t)";
+                string su2 = " UPDATE mg_velsavik_pozycje\r\n            \t\t\t\tSET id_ks_faz_poz = :id_f,id_na_zlec_naprawy=:_id_na_zlec_naprawy::bigint,id_zallelor_slurz=:_id_zallelor_slurz::bigint\r\n            \t\t\t\tWHERE id_mg_velsavik = :id_d and "
+                    + WarunekVat;
                 SqlSetCommand(su2, 0);
                 SqlAddParameter("id_d", TGr[0]);
                 SqlAddParameter("id_f", obj1[0]);
@@ -188,12 +204,62 @@
                 SqlAddParameterT<long>("id_faz_poz", obj1[0]);
                 SqlAddParameterT<long>("id_velsavik", TGr[0]);
                 SqlOpenDml();
-                ShowM("Dokument został dołączony!", "Faktury zakupowe", 0, 0);
+                if (powiazania == "")
+                {
+                    ShowM("Dokument został dołączony!", "Faktury zakupowe", 0, 0);
+                }
+                else
+                {
+                    ShowM("Dokument został przepięty!\n Poprzednie powiązania:" + powiazania, "Faktury zakupowe", 0, 0);
+                }
             }
             // The grid is repositioned on the position id from the latest read of obj1.
             GridRefresh("ZAR01SPEC", ToInt(obj1[0]));
             RefreshCounters("ZAR01SPEC");
             CloseSpec();
         }
+
+        // Describes the links that the chosen document would lose: another invoice in its header,
+        // and matching lines held by another position. Empty when there is nothing to take over.
+        private string OpisPowiazan(dynamic[] poz)
+        {
+            string wynik = "";
+            if (!IsEmpty(TD[1]) && Convert.ToInt64(TD[1]) != Convert.ToInt64(poz[1]))
+            {
+                SqlSetCommand(" SELECT zlepr FROM ks_faz WHERE id = :id_f ", 0);
+                SqlAddParameter("id_f", TD[1]);
+                SqlOpenQuery();
+                dynamic[] faz = ReadSelect();
+                // A header pointing to an invoice that no longer exists needs no question.
+                if (IsSelect)
+                {
+                    wynik = "\n Dotychczasowa faktura: " + faz[0];
+                }
+            }
+            SqlSetCommand(
+                " SELECT count(*) FROM mg_velsavik_pozycje WHERE id_mg_velsavik = :id_d and coalesce(id_ks_faz_poz,0) <> 0 and id_ks_faz_poz <> :id_f and "
+                    + WarunekVat
+                , 0
+            );
+            SqlAddParameter("id_d", TGr[0]);
+            SqlAddParameter("id_f", poz[0]);
+            SqlAddParameter("id_sl_vat", poz[5]);
+            SqlAddParameterT<long>("_sub1", poz[6]);
+            SqlOpenQuery();
+            dynamic[] linie = ReadSelect();
+            if (Convert.ToInt64(linie[0]) > 0)
+            {
+                wynik += "\n Pozycje dokumentu przypisane do innej pozycji zakupu: " + linie[0];
+            }
+            return wynik;
+        }
+
+        // Only an explicit "T" moves the document; "N", an empty choice and "Cancel" do not.
+        private bool PotwierdzPrzepiecie(string powiazania)
+        {
+            sel_com = " select 'N'::text as v, 'Nie, pozostaw bez zmian'::text as k union all select 'T'::text as v, 'Tak, przepnij dokument'::text as k ";
+            tabela = MyInputBox("ComboBox", "Dokument jest już dołączony." + powiazania + "\n Czy przepiąć go do tej pozycji?", "", sel_com);
+            return tabela == "T";
+        }
     }
 }
